Clicking the costume object only cycles forward (Costum1 to Costum2 to Costum3). Overshooting the costume you wanted means clicking twice more to come back around. Please let a right-click on the same object step the costume backward: Costum1 to Costum3, Costum3 to Costum2, Costum2 to Costum1. Left-click and the hover highlight should behave exactly as they do now.

Right now the only way to change the costume is `OnMouseDown`. It loads the three sprites Costum1, Costum2 and Costum3 from Resources and works out which one the target's `SpriteRenderer` is showing, using the scratch `People` flags. It then moves to the next one in a fixed forward order. Unity raises `OnMouseDown` only for the primary button, so a right-click on the object does nothing today. With three costumes, going back one step costs two forward clicks. That is the gap to close.

I'll add an `OnMouseOver` handler that checks `Input.GetMouseButtonDown(1)` and returns early otherwise. `OnMouseOver` is called every frame while the cursor is over the collider, but `GetMouseButtonDown` is true only on the frame the button goes down, so one right-click gives exactly one step. `Input` comes from `UnityEngine`, which the file already imports, so nothing new is needed. Because `OnMouseDown` never fires for the right button, the two handlers cannot both act on one click.

I could route the backward step through the same `People` flag dance that `OnMouseDown` uses. But the summary on `People` says those flags are read only in `OnMouseDown`. Sharing them would tie the two directions together for no benefit, since the flags are reset on every call anyway. A plain three-way comparison is shorter and easier to check, so I keep the new handler independent and leave `People` and its comment alone. The sprites are loaded by the same names and compared by reference, just as the forward path does, so both directions agree on which costume is current.

The main edge case is a sprite that matches none of the three. The forward path treats that as Costum2 and turns it into Costum3. I keep the same default for the backward path, so an unknown sprite counts as Costum2 and steps back to Costum1. That falls out of the final `else` branch. If a resource is missing, `Resources.Load` returns null and the comparisons behave as they already do in `OnMouseDown`, so I add no special case. The header comment describes only clicking forward, so it has to mention the right-click direction too. The `uses` caller just adds the component and sets `obj`, and that keeps working unchanged.

Some examples. With the target showing Costum1, a right-click today leaves it on Costum1. Afterwards it becomes Costum3, while a left-click still gives Costum2. With Costum2 showing, a right-click gives Costum1. With an unrecognised sprite, a right-click gives Costum1 and a left-click still gives Costum3. A test should pin down that three right-clicks return to the starting costume, and that one right-click undoes one left-click from each of the three costumes.

@@ -1,7 +1,7 @@
 /*
  * Clicking this object cycles the target obj's costume sprite Costum1 to Costum2 to Costum3 and
- * back to Costum1, and hovering brightens this object's own material by 0.1 per channel, undone on
- * exit.
+ * back to Costum1, right-clicking steps the other way (Costum1 to Costum3 to Costum2 to Costum1),
+ * and hovering brightens this object's own material by 0.1 per channel, undone on exit.
  */
 using UnityEngine;
 
@@ -95,6 +95,32 @@
         }
     }
 
+    void OnMouseOver()//右键换回上一件衣服
+    {
+        if (!Input.GetMouseButtonDown(1))
+        {
+            return;
+        }
+        var sp = obj.transform.GetComponent<SpriteRenderer>();
+        var sprite_Costum1 = Resources.Load("Costum1", typeof(Sprite)) as Sprite;
+        var sprite_Costum2 = Resources.Load("Costum2", typeof(Sprite)) as Sprite;
+        var sprite_Costum3 = Resources.Load("Costum3", typeof(Sprite)) as Sprite;
+        // Same default as OnMouseDown: a sprite that matches none of the three counts as Costum2,
+        // so it steps back to Costum1.
+        if (sp.sprite == sprite_Costum1)
+        {
+            sp.sprite = sprite_Costum3;
+        }
+        else if (sp.sprite == sprite_Costum3)
+        {
+            sp.sprite = sprite_Costum2;
+        }
+        else
+        {
+            sp.sprite = sprite_Costum1;
+        }
+    }
+
     void Update()
     {
 
